The border width of a CustomButton does not follow the button's state the way its colors do. When an enabled button becomes disabled, it takes on the disabled border color but keeps the old width, so BorderDisabledWidth has no effect until something else redraws the background. Each press and release also replaces the whole background, which can cut the highlight ripple short. The normal, pressed and disabled widths should each apply as soon as Android shows that state, together with the colors, and pressing alone should leave the background in place. Colors and corners should stay as they are.

UpdateBackground treats the two halves of a border differently. The stroke color goes in as a color state list with pressed, disabled and enabled entries, so Android picks the right one whenever the button's state changes. The stroke width is a single number, chosen from IsEnabled and IsPressed at the moment the drawable is built and then fixed inside the GradientDrawable until the next build.

That only works if every state change leads to a new build. OnPropertyChanged does this for IsPressed, which has a label in the group that calls UpdateBackground, with a comment explaining that the width is chosen during the build. IsEnabled has no label there, although the width selection depends on it just as much. So disabling a button changes its colors through the state lists and leaves the width behind.

Take a button with BorderWidth 1, BorderPressedWidth 3 and BorderDisabledWidth 0. It is built while enabled and not pressed, so borderWidth is 1. When it is then disabled, the stroke color moves to BorderDisabledColor but the stroke is still 1 wide, where 0 was asked for. The reverse is as wrong: built while disabled, the width is 0, and enabling the button shows no border until some other property or a press triggers a build.

The rebuild on IsPressed has a cost of its own. With Android_HighlightColor set, each build creates a new RippleDrawable and hands it to SetBackground. A ripple animation belongs to the drawable that runs it, so replacing the drawable on release drops whatever was still fading out. How visible this is probably depends on when IsPressed changes relative to Android's own pressed state, but swapping the background in the middle of a touch is the wrong moment in any case.

The smallest remedy would be one more label for IsEnabled in that group. It would correct the disabled width, but it would keep the split in which colors come from Android's state and widths from the view's properties, and it would keep replacing the ripple on each press. I prefer to give the width the same treatment as the colors, which removes the need for a rebuild on any state change.

GradientDrawable has no state-based stroke width, since SetStroke takes a plain integer next to its color list. The platform's answer is StateListDrawable, which holds one drawable per state and shows the first whose state set matches. I build the same shape three times, with BorderDisabledWidth, BorderPressedWidth and BorderWidth, and let Android choose among them.

The order of the entries matters because the first match wins. The present selection uses BorderDisabledWidth for any disabled button, even one that is still pressed, so the disabled entry has to come first. Pressed follows, and the last entry has an empty state set, which matches everything left over. That reproduces the three branches of the existing condition exactly, only evaluated later.

With the example values, disabling the button now selects the first shape and the stroke is 0 wide at the same time as the color changes. Pressing it while enabled selects the second, 3 wide, and releasing it selects the third, 1 wide. A button that starts disabled shows 0 and moves to 1 once enabled, with no call to UpdateBackground in between.

I keep the stroke and fill color lists whole and pass the same two lists to each of the three shapes, rather than reducing them to one color per shape. StateListDrawable forwards its state to the shape it shows, so the colors resolve through the same entries as before. Reducing them would force me to decide again which color wins for a button that is both pressed and disabled, and that is not part of this problem.

The ripple mask needs the same care. It currently copies the corner radius and the chosen stroke width so that the ripple stays within the button's shape. If it kept one fixed width while the background switched, the two would disagree in some states. Building it with the same helper, with a transparent stroke and a white fill, gives it matching widths in every state. RippleDrawable passes state changes on to its layers, the mask included, so both switch together.

With the widths stored per state, the IsPressed label has no purpose left, and keeping it would bring back the replaced ripple. I take it out and leave a comment in that place, since someone could easily add IsPressed or IsEnabled later in good faith. The comment at the top of the file and the summary on UpdateBackground both describe the old arrangement, so they have to change too.

One difference follows for callers. The width now tracks the pressed state of the Android view rather than the IsPressed property. For a real touch the two should agree, apart perhaps from a short delay before Android shows the press inside a scrolling container. If IsPressed ever changes without a touch, the width no longer reacts, but the colors never did in that case either, so the button at least looks consistent.

The price is more objects per build: three shapes instead of one, and six instead of two when a highlight color is set. They are small, and builds now happen when a property such as BorderWidth or CornerRadius changes, not twice for every tap. The class registered for CustomButton is still this handler, and the view still forwards its property names to OnPropertyChanged, so nothing outside has to change.

A test should pin down the three widths through the platform state, because GradientDrawable does not expose its stroke width. Drawing the background into a bitmap after setting its state to enabled, pressed and disabled, with distinct widths and border colors, would show the width of each. A further case with pressed and disabled together should give the disabled width, and one with a highlight color should confirm that the Background instance is the same object before and after IsPressed changes.

@@ -4,8 +4,9 @@
  * once. After that, OnPropertyChanged sends each changed property name to the one Update method
  * that rebuilds that part of the look. Each Update re-reads the view's current values, rewrites
  * the platform state from scratch, and runs through HandleException. Pressed, disabled and enabled
- * colors go into color state lists that Android resolves while drawing, but the border width is
- * fixed when the background is built, so a change to IsPressed rebuilds the background.
+ * colors go into color state lists, and the matching border widths into a state list drawable.
+ * Android resolves both from the button's own state, so pressing, releasing, enabling or disabling
+ * the button does not rebuild the background.
  */
 using Google.Android.Material.Button;
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
@@ -115,9 +116,8 @@
             case nameof(CustomButton.CornerRadius):
             case nameof(CustomButton.Android_HighlightColor):
             case nameof(CustomButton.RoundedCorners):
-            // IsPressed rebuilds the background because the border width is chosen from the
-            // pressed state only while the drawable is being built.
-            case nameof(CustomButton.IsPressed):
+            // IsPressed and IsEnabled are left out on purpose. The background already holds the
+            // border width of every state, and a rebuild during a press would cut off the ripple.
                 UpdateBackground();
                 break;
             // Update shadow
@@ -182,60 +182,45 @@
     });
 
     /// <summary>
-    /// Builds a fresh GradientDrawable holding the corner radius, the state-based stroke color and
-    /// the state-based fill. If a highlight color is set, it wraps that drawable in a
+    /// Builds a fresh StateListDrawable holding the corner radius, the state-based stroke color and
+    /// width, and the state-based fill. If a highlight color is set, it wraps that drawable in a
     /// RippleDrawable.
     /// </summary>
     protected void UpdateBackground() => HandleException(() =>
     {
         // Calculate rounded corners
         var cornerRadiusFinal = VirtualView.RoundedCorners ? 9999 : VirtualView.CornerRadius;
-        var normalBackgroundDrawable = new Android.Graphics.Drawables.GradientDrawable();
-        normalBackgroundDrawable.SetCornerRadius(HandlerHelper.DpToPixels(cornerRadiusFinal));
-
-        // Calculate border
-        double borderWidth = 0;
-        // Only one width applies per build. Enabled and not pressed uses BorderWidth, enabled and
-        // pressed uses BorderPressedWidth, and any disabled button uses BorderDisabledWidth, even
-        // while pressed.
-        if (VirtualView.IsEnabled && !VirtualView.IsPressed)
-        {
-            borderWidth = VirtualView.BorderWidth;
-        }
-        else if (VirtualView.IsEnabled && VirtualView.IsPressed)
-        {
-            borderWidth = VirtualView.BorderPressedWidth;
-        }
-        else
-        {
-            borderWidth = VirtualView.BorderDisabledWidth;
-        }
-        normalBackgroundDrawable.SetStroke(HandlerHelper.DpToPixels(borderWidth), new ColorStateListBuilder(3)
+        var cornerRadius = HandlerHelper.DpToPixels(cornerRadiusFinal);
+
+        // Calculate border color
+        Android.Content.Res.ColorStateList borderColorState = new ColorStateListBuilder(3)
         {
             [StateSet.Pressed] = VirtualView.BorderPressedColor.ToNonNullable(),
             [StateSet.Disabled] = VirtualView.BorderDisabledColor.ToNonNullable(),
             [StateSet.Enabled] = VirtualView.BorderColor.ToNonNullable(),
-        });
+        };
 
         // Calculate background color
-        normalBackgroundDrawable.SetColor(new ColorStateListBuilder(3)
+        Android.Content.Res.ColorStateList backgroundColorState = new ColorStateListBuilder(3)
         {
             [StateSet.Pressed] = VirtualView.BackgroundPressedColor.ToNonNullable(),
             [StateSet.Disabled] = VirtualView.BackgroundDisabledColor.ToNonNullable(),
             [StateSet.Enabled] = VirtualView.BackgroundColor.ToNonNullable(),
-        });
+        };
+
+        var normalBackgroundDrawable = CreateStateDrawable(cornerRadius, borderColorState, backgroundColorState);
 
         // Check if it has highlight color
         if (VirtualView.Android_HighlightColor != null && VirtualView.Android_HighlightColor != Colors.Transparent)
         {
             // Calculate mask
-            Android.Graphics.Drawables.GradientDrawable maskDrawable = new Android.Graphics.Drawables.GradientDrawable();
-            // The mask has the same corner radius and stroke width as the background, so the
-            // ripple stays inside the button's shape. RippleDrawable uses only the mask's alpha,
-            // which is why the fill is plain white and the stroke is transparent.
-            maskDrawable.SetCornerRadius(HandlerHelper.DpToPixels(cornerRadiusFinal));
-            maskDrawable.SetStroke(HandlerHelper.DpToPixels(borderWidth), Colors.Transparent.ToAndroid());
-            maskDrawable.SetColor(Colors.White.ToAndroid());
+            // The mask has the same corner radius and stroke widths as the background, so the
+            // ripple stays inside the button's shape in every state. RippleDrawable uses only the
+            // mask's alpha, which is why the fill is plain white and the stroke is transparent.
+            var maskDrawable = CreateStateDrawable(
+                cornerRadius,
+                Android.Content.Res.ColorStateList.ValueOf(Colors.Transparent.ToAndroid()),
+                Android.Content.Res.ColorStateList.ValueOf(Colors.White.ToAndroid()));
 
             // The ripple color list has only an enabled entry.
             var colors = new ColorStateListBuilder(1)
@@ -256,6 +241,48 @@
             PlatformView.SetBackground(normalBackgroundDrawable);
         }
     });
+
+    /// <summary>
+    /// Builds the same shape once per button state. The shapes differ only in stroke width, which a
+    /// GradientDrawable cannot resolve from the state by itself.
+    /// </summary>
+    private Android.Graphics.Drawables.StateListDrawable CreateStateDrawable(
+        float cornerRadius,
+        Android.Content.Res.ColorStateList strokeColors,
+        Android.Content.Res.ColorStateList fillColors)
+    {
+        var stateDrawable = new Android.Graphics.Drawables.StateListDrawable();
+
+        // Android shows the first entry that matches. Disabled comes first, so a disabled button
+        // uses BorderDisabledWidth even while pressed. The empty state set matches all the rest.
+        stateDrawable.AddState(
+            new int[] { -Android.Resource.Attribute.StateEnabled },
+            CreateShape(cornerRadius, VirtualView.BorderDisabledWidth, strokeColors, fillColors));
+        stateDrawable.AddState(
+            new int[] { Android.Resource.Attribute.StatePressed },
+            CreateShape(cornerRadius, VirtualView.BorderPressedWidth, strokeColors, fillColors));
+        stateDrawable.AddState(
+            new int[0],
+            CreateShape(cornerRadius, VirtualView.BorderWidth, strokeColors, fillColors));
+
+        return stateDrawable;
+    }
+
+    /// <summary>
+    /// The corner radius is in pixels already, the border width is converted here.
+    /// </summary>
+    private static Android.Graphics.Drawables.GradientDrawable CreateShape(
+        float cornerRadius,
+        double borderWidth,
+        Android.Content.Res.ColorStateList strokeColors,
+        Android.Content.Res.ColorStateList fillColors)
+    {
+        var shape = new Android.Graphics.Drawables.GradientDrawable();
+        shape.SetCornerRadius(cornerRadius);
+        shape.SetStroke(HandlerHelper.DpToPixels(borderWidth), strokeColors);
+        shape.SetColor(fillColors);
+        return shape;
+    }
 
     /// <summary>
     /// Sets only the icon tint, and only on API 23 or higher. On older versions the icon keeps
